Starting the voter patch offers only OK or Cancel, and OK writes to every matched voter at once. If the wrong source or column match is in use, that shows only after voters have been overwritten.

Before the confirmation, offer a preview that updates no voter. It should report how many source rows were checked, how many have no voter, how many would be updated and how many of those already hold the imported value, then give a text file of changes and unmatched rows. The panel should stay open afterwards. Declining leads to today's confirmation. Each run's not-found text must cover only that run.

OnClickPatch builds the voter table, asks a single OK or Cancel question and, on OK, hands Patch_DRALETOR to OnClickPatch_Process. Once a row finds its voter, the handler assigns the new VoterNumber and calls SqlUpdate straight away. The old number is never shown to anyone, so a wrong table or a badly matched column becomes visible only after the stored values are gone. The counts in the closing message come too late to help.

What I want is a pass that does the same reading and the same lookups but stops short of the write. The cause of the problem is narrow: each of the two handlers contains its own SqlUpdate call, followed by its own increment of IntCountUpdateVoter and its own true result. If that last step sits in one shared method, a single decision there makes both handlers safe to preview, and neither needs to know which kind of run it is in.

That shared method is Patch_Apply. It takes the connection, the voter, a column title, and the old and new values. In a normal run it does what the handlers do now: SqlUpdate with the contact ID, then the increment, then true. In a preview it increments the same counter, notes the change and returns false. False is the honest answer, because nothing has been written for that row.

I considered a separate matching loop just for the preview, and I reject it. It would repeat the lookup rules, and a preview that matches rows differently from the real run is worse than none. I also considered extra parameters on the handlers, but they have to fit TrlCore_Delegate_ImportDetail_Voter, which probably serves other handlers too. So the mode lives in a private field, BlnPatchPreview. OnClickPatch sets it and clears it in a finally block, so a preview that throws cannot turn the next real run into one that silently writes nothing.

Take a row whose employee ID finds contact 88, where the stored voter number is 0099999 and the imported one is 0012345. Under the present lines the number is replaced, IntCountUpdateVoter goes up by one and the handler returns true. In a preview the counter goes up in the same way, but the handler returns false and the report gains a tab-separated line holding 88, Voter Number, 0099999 and 0012345. The stored row is left alone.

Now take a second row, for contact 300, whose stored number is already 0012345. The present code writes it anyway and counts it as updated, and a real run should go on doing so. The preview counts it as an update too, but also adds it to IntCountPatchUnchanged and leaves it out of the change list. The list then holds only real differences, while the update count still agrees with what the real run would report.

The old value has to be captured before the assignment, since Assign_Trim_Truncate overwrites the field in place. The new value is read back from the voter field afterwards instead of being taken from the import row. That way the report shows the number as it would really be stored, after trimming and truncation. The handler that sets EmployeeId follows the same order, and its UpdateDate assignment only touches the in-memory row until SqlUpdate is called.

I compare the two values with null treated as empty. A voter with no number and an import row with a blank one should not appear as a change from nothing to nothing. I do not trim the stored side, so a stored value with trailing blanks is listed as a change, which is fair because the write would replace it.

Do the preview's counts agree with a real run's? Patch_DRALETOR finds its voter by employee ID and changes only the voter number, so an earlier write in the same pass cannot affect a later lookup. If two import rows hit the same voter, a real run writes the second over the first one's result, whereas the preview compares both against the stored value. Both lines then appear under one contact ID, and that is exactly the sort of conflict a user wants to notice beforehand.

A preview can also be stopped partway from the progress display, and the summary must not pass as complete. At the point where the counters are reset, intCount should still hold the number of source rows, so I keep it in IntCountPatchRows. The rows handled are the not-found count plus the update count. With 100 rows, 60 matched and 5 unmatched before stopping, the message says 65 of 100 Records checked.

Leaving the panel open brings one more thing to fix. StrNotInstalled collects the text of unmatched rows, and the counter lines reset only the two counters beside it. If a preview gathers 5 unmatched rows and the real run follows in the same panel, the text would probably hold them twice while the count says 5. I set it to null where the counters are cleared, on every run, which also covers a run repeated after a failure. CreateExportString probably starts from null on a fresh panel, so this should simply return it to that state, but that is worth checking.

The preview still goes through BeginAuditTran, since the lookups use the connection that call fills in. No voter update takes place inside it, but an empty audit entry may remain, and that should be checked against the audit code. I would rather accept that than pass a null connection to the lookups on a guess. It also needs checking that opening the progress display clears an earlier cancel, because a stopped preview can now be followed by a real run in the same panel.

In OnClickPatch the new question has three answers. Yes runs the preview and returns, No goes on to the existing confirmation with its wording unchanged, and Cancel leaves. A real run therefore takes one extra click, which I think is a fair price for a bulk overwrite. The report goes out as one text through Export.Launch5, changes first and unmatched rows after them, so two exports cannot get in each other's way. The panel is still created from the context and the two dialog references, as the load dialog does now, because the new state consists only of private fields with initial values.

A test should run a preview over one changed row, one already equal row and one unmatched row. It should check that no voter is altered, that the message reports 3 of 3 checked, 1 not found, 2 to update and 1 already equal, and that the list holds a single change. Running the real pass next in the same panel should give the same 1 and 2, write both voters, and produce not-found text with the unmatched row only once. A handler that throws during a preview should leave BlnPatchPreview false.

@@ -4,13 +4,16 @@
  * voters from the imported rows. PrepareControls builds the panel and calls
  * PrepareControls_DataType, which sets up the source for the import type. OnClickMatchColumns
  * reads the column names and enables the next buttons. OnClickPatch_Process then walks the source
- * reader and hands each row to a per-row delegate such as Patch_DRALETOR. StrTable,
+ * reader and hands each row to a per-row delegate such as Patch_DRALETOR. The delegate finds the
+ * voter and ends in Patch_Apply, which writes the voter or, in a preview, only lists the change.
+ * StrTable,
  * sqldatabase_source, sqlvoter and the create/update counters are shared across these steps, so
  * source setup and table choice must come before matching and patching.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -26,6 +29,23 @@
         /// module.
         /// </summary>
         private const string constModuleName = "TrlDesk_Compact_Import_NewVoters";
+        /// <summary>
+        /// True only while OnClickPatch runs a preview. Patch_Apply then lists changes instead of
+        /// writing them, and OnClickPatch_Process leaves the panel open.
+        /// </summary>
+        private Boolean BlnPatchPreview = false;
+        /// <summary>
+        /// One tab-separated line for each voter value that a previewed patch would change.
+        /// </summary>
+        private StringBuilder SbPatchPreview = new StringBuilder();
+        /// <summary>
+        /// Number of source rows when the current patch pass started.
+        /// </summary>
+        private Int32 IntCountPatchRows = 0;
+        /// <summary>
+        /// Matched rows in a preview whose voter already holds the imported value.
+        /// </summary>
+        private Int32 IntCountPatchUnchanged = 0;
 
         public void OnClickMatchColumns(Object sender, EventArgs evArgs)
         {
@@ -161,7 +181,8 @@
         }
         /// <summary>
         /// Builds a voter table with the contact ID, voter number and employee ID columns, asks the
-        /// user to confirm, then runs the patch with the Patch_DRALETOR handler.
+        /// user whether to preview, and then either previews or, once confirmed, runs the patch with
+        /// the Patch_DRALETOR handler. A preview updates no voter and leaves the panel open.
         /// </summary>
         public void OnClickPatch(Object sender, EventArgs evArgs)
         {
@@ -170,7 +191,26 @@
             sqlvoter.SelectColumn(sqlvoter.VoterNumber);
             sqlvoter.SelectColumn(sqlvoter.EmployeeId);
             sqlvoter.CreateDataTable();
-            DialogResult d = ExtDesk_MessageBox.VerifyIntent((object)this , "Patch is currently Set to Update DRALETOR list LD/Commis dist, OK to continue; Cancel to Exit.");
+            DialogResult d = MessageBox.Show("Preview the patch first? Yes lists what would change and updates nothing; No goes on to the patch itself." , "Patch Preview" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
+            if (d == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (d == DialogResult.Yes)
+            {
+                BlnPatchPreview = true;
+                try
+                {
+                    OnClickPatch_Process(new TrlCore_Delegate_ImportDetail_Voter(Patch_DRALETOR));
+                }
+                finally
+                {
+                    // Cleared even if the preview throws, so that the next run writes again.
+                    BlnPatchPreview = false;
+                }
+                return;
+            }
+            d = ExtDesk_MessageBox.VerifyIntent((object)this , "Patch is currently Set to Update DRALETOR list LD/Commis dist, OK to continue; Cancel to Exit.");
             if (d == DialogResult.Cancel)
             {
                 return;
@@ -267,6 +307,12 @@
                     sqlvoter.BeginAuditTran(10000, ref sqlconn, 0, 0, "Import " + context.global.VoterTitle);
                     IntCountCreateVoter = 0;
                     IntCountUpdateVoter = 0;
+                    IntCountPatchUnchanged = 0;
+                    IntCountPatchRows = intCount;
+                    SbPatchPreview.Length = 0;
+                    // The panel stays open after a preview, so the not-found text is started
+                    // afresh here and holds only the rows of this run.
+                    StrNotInstalled = null;
                     while ( true )
                     {
                         if ( sqldatabase_source.sqltype == ExtCore_SqlTypes.SqlTypes_SqlServer )
@@ -329,6 +375,13 @@
                     sqlconn_import.Close();
                 }
             }
+            // A preview ends with its own summary and leaves the panel open, so the patch itself
+            // can be started next.
+            if (BlnPatchPreview)
+            {
+                Patch_ShowPreview();
+                return;
+            }
             // IntCountCreateVoter counts import rows with no matching voter; both handlers add to
             // it when the lookup fails.
             MessageBox.Show( IntCountCreateVoter.ToString() + " Not Found, " + IntCountUpdateVoter.ToString() + " Updated");
@@ -373,12 +426,11 @@
             sqlvoter.Conditional = false;
             if ( i == 0 )
             {
+                String strOld = sqlvoter.EmployeeId.Text;
                 sqlvoter.EmployeeId.Text = sqlvoter_import.EmployeeId.Text;
                 // UpdateDate is set here, which is why OnClickPatch_Process selects that column.
                 sqlvoter.UpdateDate.Data = DateTime.Now;
-                sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
-                IntCountUpdateVoter++;
-                b = true;
+                b = Patch_Apply(sqlconn , sqlvoter , "Employee ID" , strOld , sqlvoter.EmployeeId.Text);
             }
             else
             {
@@ -390,8 +442,65 @@
             return b;
         }
         /// <summary>
+        /// Finishes one matched row for the patch handlers. A patch run writes the voter and
+        /// returns true. A preview writes nothing, lists the change and returns false. Both count
+        /// the voter as updated, so a preview gives the count that the patch itself would.
+        /// </summary>
+        private Boolean Patch_Apply(ExtCore_SqlConn sqlconn , TrlCore_SqlTable_Voter sqlvoter , String strColumn , String strOld , String strNew)
+        {
+            if (!BlnPatchPreview)
+            {
+                sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
+                IntCountUpdateVoter++;
+                return true;
+            }
+            IntCountUpdateVoter++;
+            // A missing value and an empty one count as the same.
+            if ((strOld ?? "") == (strNew ?? ""))
+            {
+                IntCountPatchUnchanged++;
+                return false;
+            }
+            SbPatchPreview.Append(sqlvoter.ContactId.Data.ToString() + "\t" + strColumn + "\t" + strOld + "\t" + strNew + "\r\n");
+            return false;
+        }
+        /// <summary>
+        /// Shows the counts of a finished or cancelled preview, then offers one text file with the
+        /// changes first and the rows without a voter after them.
+        /// </summary>
+        private void Patch_ShowPreview()
+        {
+            // Each handled row is counted either as not found or as updated, so the sum falls
+            // short of the source row count when the preview was cancelled.
+            Int32 intChecked = IntCountCreateVoter + IntCountUpdateVoter;
+            String strReport = "";
+            MessageBox.Show("Preview only, nothing has been updated. "
+                + intChecked.ToString() + " of " + IntCountPatchRows.ToString() + " Records checked: "
+                + IntCountCreateVoter.ToString() + " Not Found, "
+                + IntCountUpdateVoter.ToString() + " to Update, "
+                + IntCountPatchUnchanged.ToString() + " of them already hold the imported value." , "Patch Preview");
+            if (SbPatchPreview.Length > 0)
+            {
+                strReport = "Contact ID\tColumn\tCurrent Value\tNew Value\r\n" + SbPatchPreview.ToString();
+            }
+            if (StrNotInstalled != null)
+            {
+                if (strReport != "")
+                {
+                    strReport += "\r\n";
+                }
+                strReport += "Not Found\r\n" + StrNotInstalled;
+            }
+            if (strReport != "")
+            {
+                MessageBox.Show("We will now create a text file of the preview");
+                Export.Launch5(strReport);
+            }
+        }
+        /// <summary>
         /// Per-row patch handler that finds a voter by employee ID and stores the imported voter
-        /// number on it. It returns true on update and false when no voter has that ID.
+        /// number on it. It returns true on update and false in a preview or when no voter has that
+        /// ID.
         /// </summary>
         public Boolean Patch_DRALETOR(ExtCore_SqlConn sqlconn , TrlCore_SqlTable_Voter sqlvoter , TrlCore_SqlTable_Voter_Import sqlvoter_import)
         {
@@ -412,6 +521,7 @@
             sqlvoter.Conditional = false;
             if (i == 0)
             {
+                String strOld = sqlvoter.VoterNumber.Text;
                 // The imported voter number is trimmed and truncated to fit the voter column
                 // before the update.
                 sqlvoter.VoterNumber.Assign_Trim_Truncate(sqlvoter_import.SOSVoterNumber);
@@ -421,9 +531,7 @@
                 {
                     ExtCore_Console.WriteLine(context, "modulus 150:" + sqlvoter.ContactId.Data.ToString());
                 }
-                sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
-                IntCountUpdateVoter++;
-                b = true;
+                b = Patch_Apply(sqlconn , sqlvoter , "Voter Number" , strOld , sqlvoter.VoterNumber.Text);
             }
             else
             {
